Tier entries on an upgrade workstation's ring menu never show up, even when the selected workstation's trainee has a training for that tier. Menu authors should be able to opt an entry in, so that players see the tiers their trainee can actually use. Tiers without a matching training must stay hidden, and entries that are not opted in must behave as they do today.

IsHidden opens with trainingIndex>=0, so every entry that stands for a real tier is hidden before anything about the trainee is considered. Only an entry with a negative index gets as far as asking whether there is a trainee and what the base class says. That is a fixed rule with no way round it, although the class already knows how to match a tier to the trainee's own menu. ArenaClient casts its items to this type and calls FindTrainingItem on them, so tier entries are useful as hidden lookups and that use has to keep working.

I make the visibility a per-entry choice, a public bool named showAvailableTier that is false by default. Simply dropping the index check would make every existing tier entry appear at once, including tiers the trainee has no training for. I also leave the SynchFrom attribute off the new field: trainingIndex carries it, and it probably ties a field to a counterpart elsewhere, which a purely visual option should not require. A public field can be set in the inspector or from code, which matters if this component is attached at run time; how it gets attached still has to be checked before anyone relies on the inspector value.

With the option on, a tier entry needs more than a trainee. It should appear only when FindTrainingItem returns something for the provider, because otherwise the menu would offer a tier that leads nowhere. After that, base.IsHidden still has the last word, as it does for the negative index. The option check comes first, so an entry that has not opted in returns true without looking at the trainee, just as the present condition short-circuits.

Take trainingIndex 2 and a trainee whose menu holds an item with InstructorIndex 2. Today IsHidden returns true. With the option off it still returns true; with it on, the result is whatever base.IsHidden returns. For trainingIndex 3 and no matching item, the answer is true today and true in both settings. For trainingIndex -1 the option plays no part: no trainee means hidden, otherwise the base decides, exactly as now.

A test should pin those cases, plus a tier entry with the option on and no trainee, which must stay hidden. Changing the field does not itself announce a state change, so its comment says to set it before the menu is shown. The matched training's own IsHidden is not consulted, since it may expect a different provider; a tier can therefore appear while the trainee's own entry is hidden. What selecting a visible tier does should also be checked before the option is switched on in a menu. The header comment says non-negative indices are always hidden, which stops being true, so it needs new wording.

@@ -3,7 +3,8 @@
  * RoomWithWorkstationsClient, then its selected workstation, that workstation's
  * UpgradeRingGimmickClient, and the trainee's MonsterTrainingClient. It then searches the
  * trainee's ring menu for the MonsterTrainingItemClient whose instructor index matches its own.
- * Items with a non-negative trainingIndex are always hidden, and index -1 reads as active when
+ * Items with a non-negative trainingIndex are hidden unless showAvailableTier is set, in which
+ * case they appear for trainees that have a matching training. Index -1 reads as active when
  * nothing is being trained.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public class MonsterTrainingGenericTierItemClient : RingMenuItemClient
 	{
 		[SynchFrom] int trainingIndex;
+
+		// Off by default, so tier items only serve as lookups for the trainee's training items.
+		// Changing it does not raise a state change; set it before the menu is shown.
+		[Tooltip("Show this tier in the ring menu when the trainee has a matching training.")]
+		public bool showAvailableTier = false;
 
 		public override void RegisterStateChanged(RingMenuProviderClient provider)
 		{
@@ -69,7 +75,14 @@
 
 		public override bool IsHidden(RingMenuProviderClient provider)
 		{
-			return trainingIndex>=0 || FindTrainingUnit(provider)==null || base.IsHidden(provider);
+			var isTier = trainingIndex>=0;
+			// Tier items have to opt in to being shown at all.
+			if(isTier && !showAvailableTier) return true;
+			if(FindTrainingUnit(provider)==null) return true;
+			// An opted-in tier is still hidden when the trainee has no training for it, so the menu
+			// never offers a tier that leads nowhere.
+			if(isTier && FindTrainingItem(provider)==null) return true;
+			return base.IsHidden(provider);
 		}
 
 		public override bool IsActive(RingMenuProviderClient provider)
